The queue takes a capacity that its documentation calls the limit of the queue, yet nothing enforces it: a producer that outruns its consumer grows the queue without bound and never learns it is behind. Producers should be able to call Push with a timeout in milliseconds, wait that long at most for the queue to drop below its capacity, and get back whether the item was queued. Timeouts below the infinite value should be rejected with ArgumentOutOfRangeException. The existing one-argument Push must keep accepting every item immediately, and the documentation should say what capacity means.

The constructor documents its argument as "Limit of the queue", but the value goes only to the inner Queue, where it sizes the initial buffer. The comment beneath admits as much: Push never refuses an item and the queue can grow past the number. So the class promises a limit in its documentation and has none in its behaviour. Whoever picks a capacity is choosing a buffer size, whatever they believe they are choosing.

That matters because this queue sits between a thread that produces and a thread that consumes. The consuming side has a signal to wait on, mNotEmpty, while the producing side has nothing equivalent. If the consumer stalls, each Push still succeeds at once, memory use climbs, and the producer has no hint that it should slow down. Polling Count before pushing does not solve it, since another producer can slip in between the check and the Push.

The first question is whether the existing Push should start respecting the capacity. I rule that out. ModuleDataCollector builds its queue with 10000 and pushes data points in a loop, and KernelToControlIFEventsDispatcher uses 16 for errors and 64 for events; all of them push without looking at any result. Blocking there could stall a thread that must not stall, and dropping would lose readings or error messages silently. The one-argument Push therefore stays unlimited, and its documentation now says so.

The limit becomes something a producer opts into per call, through a Push that also takes a timeout and returns a bool. I prefer this to a constructor flag that changes what Push means, because a reader of the call site then sees directly that the item may be refused. It also lets one queue serve both kinds of producer: a data source that can wait, and an urgent notice that has to go in regardless.

Discarding the oldest item when full is the other obvious policy. It needs no waiting, but it decides on behalf of every caller that old data is worth less than new data, and a generic queue cannot know that. Returning false leaves the item in the producer's hands, so the producer can retry, drop it or report it. The queue only has to answer honestly whether it took the item.

To wait without polling I need a second event, mNotFull, mirroring mNotEmpty. The invariant is that it is set exactly while the count is below the capacity. Its initial state is therefore capacity > 0 rather than a plain true. A capacity of zero gets past the Queue constructor today, and under the new rule such a queue never has room, so the timed Push can only return false or wait, while the plain one works as before.

Both forms of Push have to maintain that invariant, so the enqueue and its signalling move into one private helper that runs under the lock. It sets mNotEmpty as now and resets mNotFull when the count reaches the capacity exactly. Testing for equality is enough, because each call raises the count by one and the event is already reset for anything beyond. That also avoids touching the second event on every ordinary push.

Pop needs the matching step. When the count after the Dequeue equals the capacity minus one, the queue has just crossed back below its limit and mNotFull is set. If plain pushes have taken the queue well past the capacity, the early pops leave the event alone and only the crossing one sets it. For a capacity of zero the comparison is against minus one, which a count never equals, so the event correctly stays reset.

Clear can jump from any count to zero, so the equality test does not fit there. It sets mNotFull whenever the capacity is above zero. Forgetting this would be the nastiest mistake available here: a producer waiting on a full queue would sleep through its whole timeout although the queue had just been emptied, and with an infinite timeout it might not wake at all.

The wait itself has to happen outside the lock, otherwise Pop could never get in to make room. The consequence is that a wake-up is only a hint: two producers may wake for a single free slot. The loop therefore goes back to the lock and checks the count again before enqueuing, so the loser finds the queue full and waits again. Check and enqueue share one lock, so timed pushes alone can never take the count above the capacity.

Because a producer may wait several times, the timeout has to cover the whole call rather than each attempt. A Stopwatch measures the elapsed time, and the remainder, floored at zero, goes into the next WaitOne. Timeout.Infinite is passed on unchanged. Anything below it is rejected up front; otherwise a bad value would pass unnoticed while there is room and only fail inside WaitOne once the queue is full, which is the worst moment to discover it.

Take a capacity of 2 and items A, B and C. With the present lines three pushes all succeed, the queue holds three items, and the producer is told nothing. With the new lines, pushing A and B and then calling Push(C, 50) with no consumer running waits about 50 ms, returns false and leaves two items. If a consumer pops during that wait, it receives A, the count falls to 1, mNotFull is set, C goes in and the call returns true. Three plain pushes still leave three items.

Disposal has to close the second handle along with the first, and only on the explicit path, as the existing comment explains for the finalizer. I do not try to wake producers that are still waiting at that point. Closing a handle under a waiter is probably already a hazard for a consumer waiting on mNotEmpty, and owners are expected to stop their threads first. A finite timeout keeps a forgotten producer from hanging forever.

A test should pin down that a timed push on a full queue returns false and leaves the count alone, that zero answers immediately, and that Pop and Clear each release a waiting producer. It should also overfill with plain pushes, for instance four items into a capacity of 2, and check that room reappears only after the third pop. Several producers competing for few slots should never exceed the capacity. Finally, -2 must throw even when there is room.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -22,31 +23,100 @@
         private ManualResetEvent mNotEmpty;
 
         /// <summary>
+        /// ManualResetEvent to wait for room below the capacity
+        /// </summary>
+        private ManualResetEvent mNotFull;
+
+        /// <summary>
+        /// Number of items from which a Push with timeout has to wait
+        /// </summary>
+        private readonly int mCapacity;
+
+        /// <summary>
         /// Builder of QueueThreadSafe
         /// </summary>
-        /// <param name="capacity">Limit of the queue</param>
+        /// <param name="capacity">Initial size of the queue, and its limit for a Push with timeout</param>
         public QueueThreadSafe(int capacity)
         {
-            // The capacity only sizes the initial buffer; Push never refuses an item, so the queue
-            // can grow past it.
+            // Only the Push with timeout respects the capacity; the plain Push never refuses an
+            // item, so the queue can grow past it.
             mQueue = new Queue<T>(capacity);
+            mCapacity = capacity;
             // Starts unsignalled because the queue is empty; the event is kept set exactly while
             // the queue holds items.
             mNotEmpty = new ManualResetEvent(false);
-        }
-
-        /// <summary>
-        /// Push inside the queue the given object
+            // Kept set exactly while the queue holds fewer items than its capacity.
+            mNotFull = new ManualResetEvent(capacity > 0);
+        }
+
+        /// <summary>
+        /// Push inside the queue the given object, even if the capacity is already reached
         /// </summary>
         /// <param name="item">Object to add to the queue</param>
         public void Push(T item)
         {
             lock (mQueue)
             {
-                mQueue.Enqueue(item);
-                // The event is set inside the lock, so a Pop that empties the queue cannot reset
-                // it between this Enqueue and Set.
-                mNotEmpty.Set();
+                Enqueue(item);
+            }
+        }
+
+        /// <summary>
+        /// Push inside the queue the given object, waiting for room while the capacity is reached
+        /// </summary>
+        /// <param name="item">Object to add to the queue</param>
+        /// <param name="millisecondsTimeout">Timeout in ms, or Timeout.Infinite</param>
+        /// <returns>True if the object was added, false if no room came up in time</returns>
+        public bool Push(T item, Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Int32 remaining = millisecondsTimeout;
+
+            while (true)
+            {
+                lock (mQueue)
+                {
+                    if (mQueue.Count < mCapacity)
+                    {
+                        Enqueue(item);
+                        return true;
+                    }
+                }
+
+                // The wait is done outside the lock, so that Pop and Clear can make room.
+                if (!mNotFull.WaitOne(remaining))
+                {
+                    return false;
+                }
+
+                // Another producer may take the room first, so the count is checked again and the
+                // timeout covers all the waits together.
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = (Int32)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add the object and update the events. The caller must hold the lock on the queue.
+        /// </summary>
+        /// <param name="item">Object to add to the queue</param>
+        private void Enqueue(T item)
+        {
+            mQueue.Enqueue(item);
+            // The event is set inside the lock, so a Pop that empties the queue cannot reset
+            // it between this Enqueue and Set.
+            mNotEmpty.Set();
+
+            if (mQueue.Count == mCapacity)
+            {
+                mNotFull.Reset();
             }
         }
 
@@ -65,6 +135,12 @@
                 if (mQueue.Count > 0)
                 {
                     obj = mQueue.Dequeue();
+
+                    // A queue grown past its capacity has room again only once it drops below it.
+                    if (mQueue.Count == mCapacity - 1)
+                    {
+                        mNotFull.Set();
+                    }
 
                     if (mQueue.Count == 0)
                     {
@@ -115,6 +191,12 @@
                 // next Push.
                 mQueue.Clear();
                 mNotEmpty.Reset();
+
+                // An empty queue has room, unless its capacity is zero.
+                if (mCapacity > 0)
+                {
+                    mNotFull.Set();
+                }
             }
         }
 
@@ -147,9 +229,10 @@
         {
             if (cleanManaged)
             {
-                // The wait handle is closed only on an explicit Dispose; the finalizer path leaves
-                // it to its own finalization.
+                // The wait handles are closed only on an explicit Dispose; the finalizer path
+                // leaves them to their own finalization.
                 mNotEmpty.Close();
+                mNotFull.Close();
             }
         }
 
